When the list of available payslips is loaded, the suggested default selection is always the first payment in the reply. A page that reloads the list, or wants to open on a particular payment, loses that choice and has to search the list itself. Let callers state which payment they would like selected, falling back to today's default when it is absent. Callers who state nothing must see no difference.

At the end of getAvailableDates the tuple is built from a single rule: if availableDates has entries, firstDateId is the payment id of entry 0, otherwise it is 0. Nothing the caller knows about the wanted payment can influence that. With records 57 and 58, someone who was looking at 58 and reloads gets (57, list) back. The information needed to do better is already there, since the loop has just filled availableDates with every payment id in the reply.

I want the preference to live on the object as a settable integer beside employeeId, which is already per-object state with a public setter. Another parameter on getAvailableDates would be the obvious alternative, but the method probably implements a member of the service interface, and an optional parameter would no longer match that signature. A property leaves the method's signature and its result type alone. The initial value 0 is a natural "no preference", because 0 is also what the method already returns when there is nothing to select. The values page only fetches a payslip when the payment id is above 0, so 0 does not stand for a real choice there either.

The selection rule becomes a small private method, getDefaultPaymentId, which reads availableDates after it has been filled. An empty list gives 0 whatever the preference is, so a stale id can never be suggested without a matching entry. A non-zero preference is looked up in the list and returned if found. Anything else falls back to entry 0. With records 57 and 58 and a preference of 58, the result is (58, list) where today it is (57, list). With a preference of 40 the same reply still gives (57, list), and with no records it gives (0, empty list).

The preference deliberately stays set after a call. Switching to a year that does not contain the payment falls back to the first one, and switching back finds the preferred one again. Since it is read once the reply has been loaded, a value changed while the request is running takes effect for that reply, which suits a user who picks something in the meantime. The list keeps its contents and order; only the suggested id can move. The preference is a local matter and is not sent to the server, so nothing about the request needs to change.

A test should pin down five cases: no preference, a preference that matches a later record, one that matches no record, an empty reply with a preference set, and a second load where the preference still applies. The pages construct PayslipRemote directly, so they can set the property at that point. If they hold the object through its interface type they would not reach it afterwards, and that still has to be checked before a page starts using it.

@@ -318,6 +318,13 @@
     public int employeeId { get; set; }
 
     /// <summary>
+    /// Payment id that getAvailableDates should return as the default selection when the reply
+    /// contains it. 0, the initial value, means no preference. The value stays set between calls
+    /// and is never sent to the server.
+    /// </summary>
+    public int preferredPaymentId { get; set; }
+
+    /// <summary>
     /// The server class name is fixed and only the context varies. employeeId is written first in
     /// every query.
     /// </summary>
@@ -439,10 +446,29 @@
       foreach (var rec in lResult.buffer)
         availableDates.Add(new PayslipAvailableDate(rec[0].asInteger, rec[1].asDate, rec[4].asFloat, rec[2].asFloat, rec[3].asFloat));
 
-      // Returns the first record's payment id as the default selection, or 0 when there are none.
-      // For example, records with ids 57 and 58 give (57, list), and no records give (0, empty
-      // list).
-      return availableDates.Count > 0 ? (availableDates[0].paymentId, availableDates) : (0, availableDates);
+      return (getDefaultPaymentId(), availableDates);
+    }
+
+    /// <summary>
+    /// Chooses the default selection from availableDates: preferredPaymentId when the list contains
+    /// it, otherwise the first record's payment id, or 0 when there are no records. For example,
+    /// ids 57 and 58 give 57 without a preference and 58 when 58 is preferred.
+    /// </summary>
+    private int getDefaultPaymentId()
+    {
+      if (availableDates.Count == 0)
+        return 0;
+
+      if (preferredPaymentId != 0)
+      {
+        foreach (PayslipAvailableDate lDate in availableDates)
+        {
+          if (lDate.paymentId == preferredPaymentId)
+            return lDate.paymentId;
+        }
+      }
+
+      return availableDates[0].paymentId;
     }
 
     /// <summary>
